FightGridNode spells out the same bracket rules more than once, which makes the tree logic harder to follow and easy to let drift apart. The constructor picks the direction of a corner with a variable it reassigns between the blue and red children. Count repeats the "feeding fight's teams, or one direct entrant, or none" rule for each corner. The column and row of a node each work out how far the node sits from the deepest level on their own. Each rule should be stated once, and the bracket, its counts and its layout must stay exactly as they are.

The constructor builds the whole bracket recursively. Each fight gets a Hi child from FightModelBlue and a Lo child from FightModelRed, and each child needs a type that combines its corner with a direction. The direction rule is that the root's two corners split the bracket into a left half and a right half, and every deeper node inherits its parent's half. Today this sits in a local called direction. It is first set to Left at the root, or to the node's own masked type otherwise, and is then reassigned to Right at the root before the red child is built. The reassignment quietly relies on the first value being the inherited one below the root. The result is correct, but the reader has to trace a mutable local across four lines to see that both corners follow the same rule.

Count has the same shape. For each corner it takes the feeding fight's Count if there is one. Otherwise it counts 1 when a team enters that corner directly and 0 when the corner is empty. The two halves of the sum are character-for-character mirrors except for Blue/Red and TeamModelBlue/TeamModelRed. This one-line duplication is the easiest kind to break by editing only one side.

The third repetition is in the layout. After the tree is built, the root walks every node and sets X to NodeArray.Length minus the node's Level. It sets Y to YIndex, which shifts (2 * Index + 1) left by NodeArray.Length - 1 - Level. Both expressions are really "how many levels lie below this node". X is that number plus one, and YIndex uses it as the shift. They are written as two unrelated formulas, so the link between a node's column and its row spacing is not visible.

My plan is to give each rule one home. For the children, I want a small private method that builds the fight feeding one corner. It takes the feeding fight model, the corner bit (Hi or Lo), the direction to use when this node is the root (Left or Right), and the child's index. Inside, it uses rootDirection if ParentViewModel is null, and otherwise Type masked with GridNodeType.DirectionMask, then constructs the child. The constructor then reads as two symmetric calls guarded by the same null checks as today. I keep the guards in the constructor, not in the helper, so Hi and Lo are still only assigned when a feeding fight exists. I don't know whether the GridNode setters do anything when given null, so I don't want to start assigning null where nothing was assigned before.

The helper checks ParentViewModel, not the constructor's parent argument, because it is an instance method. That is equivalent: ParentViewModel is assigned from parent before any child is created, and it is null exactly when parent is null. Type is also assigned before the children are built, so masking Type gives the same value as masking the type argument did. The comment about the root's corners splitting the bracket moves onto the helper, where the rule now lives.

An alternative is to fold the null check into the helper and always assign its result to Hi or Lo. That would shave two more lines, but it changes what the base class sees during construction. That is a behaviour question, not a refactor, so I leave it out. A loop over the two corners is another option. Since the inputs differ in four ways (model, corner bit, root direction and index offset), it would need a table of tuples, which is harder to read than two calls.

For Count I want a static helper that takes the feeding view model and the corner's team and returns the feeding fight's Count, or 1 or 0. Count then becomes the sum of two calls, one per corner. The team parameter can be typed as object, because the helper only tests it against null. The existing expression already compares TeamModelBlue and TeamModelRed with null, so they are references or nullables, and either passes correctly: a null nullable boxes to null. The helper is static because it uses nothing of the instance, which also makes clear that it does not look at Fight.

For the layout I want a private property giving the number of levels below the node: NodeArray.Length - 1 - Level. YIndex shifts by that property, and the root's layout loop sets X to it plus one. The YIndex doc comment about half slots of the deepest level stays true unchanged. The class comment saying the first-round column is 1 also stays true, because a node on the deepest level has zero levels below it and lands in column 1.

Here is a worked example with a full three-level bracket, so NodeArray.Length is 3. A first-round fight at Index 2 today gets X = 3 - 2 = 1 and YIndex = 5 << (3 - 1 - 2) = 5. With the new property, that node has 0 levels below, so X = 1 and YIndex = 5 << 0 = 5. The semi-final at Index 1 gets X = 3 - 1 = 2 and YIndex = 3 << 1 = 6 today. With 1 level below it gets X = 2 and YIndex = 6 again. The final gets X = 3 and YIndex = 1 << 2 = 4 in both versions. That matches the rows 1, 3, 5, 7, then 2 and 6, then 4 in the YIndex comment.

The directions and counts work the same way. The root's blue child is typed Hi | Left both today and after the change. That child's red child has a parent that is not the root, so it inherits Left and becomes Lo | Left in both versions. In Count, take a fight whose blue corner is fed by a fight between two directly entered teams and whose red corner has a team entering directly. Today that gives (1 + 1) + 1 = 3. The helper gives the feeding fight's 2 plus 1 for the direct team, which is also 3. A corner with neither a feeding fight nor a team still adds 0.

On byes: Index is a node's place within a full bracket's level, so a shallow branch caused by a bye still gets its slot. The new property depends only on NodeArray.Length and Level, as X and YIndex did before, so byes are placed exactly as they are now. Any first-round fight that sits above the deepest level still gets the same column as before, not column 1.

Nothing public changes. Blue, Red, Count, YIndex, NodeArray and the constructor signature stay the same. The code that builds a FightGridNode for the final and a separate one for the third-place fight gets the same X and Y as before, and so do the code that reads Count and NodeArray.Length and the code that takes Denominator from the first node of a level. All three new members are private or static private, so no caller sees them.

A test should build a small bracket with a bye. It should assert each node's NodeType, checking that every node below the root's blue child carries Left and every node below the red child carries Right. It should also assert Count at the root and at one inner fight, and X and Y for every node. Those expectations can be computed from the current code first, so the test shows that the restructuring leaves the tree, the counts and the layout identical.

@@ -73,19 +73,26 @@
             Index = index;
             Level = parent == null ? 0 : parent.Level + 1;
 
-            // The root's corners split the bracket into its left and right halves.
-            var direction = parent == null ? GridNodeType.Left : type & GridNodeType.DirectionMask;
             if (fight.FightModelBlue != null)
-                Hi = new FightGridNode(fight.FightModelBlue, this, GridNodeType.Hi | direction, 2 * index);
-            direction = parent == null ? GridNodeType.Right : direction;
+                Hi = CreateFeeder(fight.FightModelBlue, GridNodeType.Hi, GridNodeType.Left, 2 * index);
             if (fight.FightModelRed != null)
-                Lo = new FightGridNode(fight.FightModelRed, this, GridNodeType.Lo | direction, 2 * index + 1);
+                Lo = CreateFeeder(fight.FightModelRed, GridNodeType.Lo, GridNodeType.Right, 2 * index + 1);
             if (parent == null)
                 foreach (FightGridNode node in NodeArray.SelectMany(l => l))
                 {
-                    node.X = NodeArray.Length - node.Level;
+                    node.X = node.LevelsBelow + 1;
                     node.Y = node.YIndex;
                 }
+        }
+
+        /// <summary>
+        /// Builds the fight that feeds one corner of this one. The root's corners split the bracket
+        /// into its left and right halves, given by rootDirection; deeper fights stay in their parent's half.
+        /// </summary>
+        FightGridNode CreateFeeder(IFightModel feeder, GridNodeType corner, GridNodeType rootDirection, int childIndex)
+        {
+            var direction = ParentViewModel == null ? rootDirection : Type & GridNodeType.DirectionMask;
+            return new FightGridNode(feeder, this, corner | direction, childIndex);
         }
 
         public IFightModel Fight { get; }
@@ -97,7 +104,13 @@
         /// <summary>
         /// The teams that enter this part of the bracket.
         /// </summary>
-        public int Count => (Blue?.Count ?? (Fight.TeamModelBlue != null ? 1 : 0)) + (Red?.Count ?? (Fight.TeamModelRed != null ? 1 : 0));
+        public int Count => CornerCount(Blue, Fight.TeamModelBlue) + CornerCount(Red, Fight.TeamModelRed);
+
+        /// <summary>
+        /// The teams that enter through one corner: all those of the fight that feeds it, the one
+        /// team that enters it directly, or none for an empty corner.
+        /// </summary>
+        static int CornerCount(IFightViewModel feeder, object team) => feeder?.Count ?? (team != null ? 1 : 0);
 
         public int Denominator => Fight.Denominator;
 
@@ -150,7 +163,12 @@
         /// Row of the node's middle, counted in half slots of the deepest level: with three levels
         /// the first round sits on rows 1, 3, 5 and 7, the semi-finals on 2 and 6, the final on 4.
         /// </summary>
-        public int YIndex => (2 * Index + 1) << (NodeArray.Length - 1 - Level);
+        public int YIndex => (2 * Index + 1) << LevelsBelow;
+
+        /// <summary>
+        /// Levels of the bracket below this node; zero on the deepest level, whose column is 1.
+        /// </summary>
+        int LevelsBelow => NodeArray.Length - 1 - Level;
 
         public string GetColor()
         {
